Setting validation only understands three type names today: String, Int32 and Boolean. Any other name makes the check return false, even when the value is perfectly good. So a setting that holds a large count, a fraction, an amount, a single character, a date or a duration can never pass. Settings of those kinds should be checked properly.

Wanted: the setting check also accepts Char, Int16, Int64, Byte, Double, Decimal, DateTime and TimeSpan. It should parse with the current culture, as the Int32 check already does. Floating-point values must be finite. The existing three types, and names that stay unknown, behave exactly as now.

ValidateSetting takes a setting string and a type name. It first rejects a null or empty value or type. It then compares the type name against exactly three literals: "String", "Int32" and "Boolean". For "String" it only asks whether the text is non-empty. For "Int32" it runs int.TryParse. For "Boolean" it runs bool.TryParse. Any other type name falls through all three branches, and ret keeps its starting value of false. The comment above the branches says so outright: any name besides these three returns false.

That is the gap. The method is the program's single yes-or-no answer to "is this setting usable as type X". Yet it has no answer for most of the value types a configuration can hold. A timeout of 99999999999 milliseconds cannot be called an Int64 setting and pass. A scale factor of "2.5" cannot pass as a Double. A money amount cannot pass as a Decimal. A separator character, a start date and an interval have no type name that can succeed either. The caller cannot tell "wrong value" from "type not supported", because both come back as false.

I want to widen the set of recognised type names. Everything that exists must keep its exact meaning. The three current branches stay byte for byte: "String", "Int32" and "Boolean" keep their current checks. Known callers pass the type through CacheApplication.ErrorMsg and CacheApplication.ErrorNum. A test expects ValidateSetting("12", CacheApplication.ErrorNum) to be true, so those constants are probably one of the existing short names, and nothing they get may change. Type names also stay case-sensitive. Lowering or comparing case-insensitively is tempting, but "string" and "int32" would then suddenly pass. That is a behaviour change nobody asked for, and the comment documents it as intended.

One option is to keep stacking else-if branches directly inside ValidateSetting. With eight more types, that method would grow to well over a hundred lines of near-identical TryParse blocks nested four levels deep. Instead, I add two small private helpers next to the existing private validateString. One handles the numeric names Int16, Int64, Byte, Double and Decimal. The other handles DateTime and TimeSpan. ValidateSetting gets three more else-if branches after Boolean: one for Char inline, and one each delegating a named group to a helper. Both helpers follow the file's pattern: ret starts false, ok is set by the parse, and ret flips to true only on success. They throw nothing of their own. They sit inside the region that already holds the other checks, and they are only reached from inside ValidateSetting's try block. Any surprise exception is therefore still logged through FileIO.SystemExceptionLog and turned into false, as for the existing types.

For parsing I match what the Int32 branch already does. int.TryParse(string, out int) uses NumberStyles.Integer with the current culture's number format. The new integer checks call short.TryParse, long.TryParse and byte.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture spelled out, so the behaviour is the same. Leading and trailing whitespace and a leading sign are allowed, and group separators are not. Out-of-range values fail because TryParse reports overflow as false. So "300" fails as a Byte, and "-1" fails too, because a negative value is out of range for an unsigned byte.

Double is the case that needs thought. I use NumberStyles.Float with AllowThousands under the current culture, which accepts "2.5", "1e3" and "1,000.5" in an English culture. The trap is that double.TryParse also accepts the culture's NaN and infinity symbols. Depending on the runtime, a huge exponent such as "1e400" either fails or parses to positive infinity. Neither NaN nor infinity is a usable setting value. After a successful parse I therefore reset ok to false when double.IsNaN or double.IsInfinity holds. This makes "NaN", "Infinity" and an overflowing exponent all come back false on any runtime. Decimal uses NumberStyles.Number, the documented default for decimal parsing. It has no NaN or infinity, and overflow already fails.

For dates I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.AllowWhiteSpaces. That matches how GetDate renders dates with the current culture's short pattern. A value the program itself wrote out on this machine will read back as valid. TimeSpan.TryParse with the current culture accepts forms like "01:30:00" or "2.00:00:00". Both depend on regional settings, like every other culture-sensitive check here, and I document that rather than forcing the invariant culture. Forcing it would make DateTime disagree with how the rest of the file formats dates.

Char is simple enough to stay inline. The setting must be exactly one character long. Whitespace counts, so a single space or tab is a legitimate separator setting. I still go through validateString, for symmetry with the other branches, even though the null check above has already ruled out empty input.

Two examples under an English culture. ValidateSetting("2.5", "Double") today reaches no branch and returns false. With the new lines it reaches the numeric helper, double.TryParse succeeds with 2.5, the value is finite, and the result is true. ValidateSetting("99999999999", "Int64") returns false today. Now long.TryParse accepts it and the result is true. ValidateSetting("99999999999", "Int32") still returns false, exactly as before. ValidateSetting("NaN", "Double") parses but is then rejected, so it stays false. ValidateSetting("01:30:00", "TimeSpan") becomes true. ValidateSetting("ab", "Char") is false, because the length is two.

Edge cases I am consciously leaving alone: the null or empty guard stays ahead of everything. Names such as "System.Int64" or "UInt32" remain unknown and return false. A lower-case name like "double" also stays unknown, in line with the case-sensitive rule.

Besides the code, two comments must change or they become false. The comment above the type branches currently claims only three names are known. It now has to list the full set and still warn about case sensitivity. The summary and remarks on ValidateSetting are vague today. I make them name the supported types and the current-culture parsing, so a reader of the API knows which strings to pass. The file header only says the class answers about settings, which stays true, so it needs no change.

Tests should pin down several things. "12" under the ErrorNum type and the existing Int32 and Boolean cases keep their present answers. "string" as a lower-case type name stays false. Each new type has one passing and one failing value: "300" as Byte fails, "-5" as Int16 passes, "NaN" and "Infinity" as Double fail, " " as Char passes, and "ab" as Char fails. Culture-dependent cases such as Double, Decimal and DateTime should set the current culture explicitly in the test, so the result does not depend on the build machine's regional settings.

@@ -32,8 +32,62 @@
             return ret;
             }
 
-        /// <summary>Validates an application setting for correct type and no errors</summary>
-        /// <remarks>Validates an application setting for correct type and no errors</remarks>
+        /// <summary>Validates a string as a number of the named numeric type</summary>
+        /// <remarks>
+        /// Knows Int16, Int64, Byte, Double and Decimal and parses with the current culture. A
+        /// Double must also be finite, so "NaN", "Infinity" and an overflowing exponent fail.
+        /// </remarks>
+        private static bool validateNumber(string setting, string type)
+            {
+            bool ret = false;
+            bool ok = false;
+            if (type == "Int16")
+                {
+                short test;
+                ok = short.TryParse(setting, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                    out test);
+                }
+            else if (type == "Int64")
+                {
+                long test;
+                ok = long.TryParse(setting, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                    out test);
+                }
+            else if (type == "Byte")
+                {
+                byte test;
+                ok = byte.TryParse(setting, NumberStyles.Integer, CultureInfo.CurrentCulture,
+                    out test);
+                }
+            else if (type == "Double")
+                {
+                double test;
+                ok = double.TryParse(setting, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out test);
+                // NaN and infinity parse but are no usable setting values
+                if (ok == true && (double.IsNaN(test) || double.IsInfinity(test)))
+                    {
+                    ok = false;
+                    }
+                }
+            else if (type == "Decimal")
+                {
+                decimal test;
+                ok = decimal.TryParse(setting, NumberStyles.Number, CultureInfo.CurrentCulture,
+                    out test);
+                }
+            if (ok == true)
+                {
+                ret = true;
+                }
+            return ret;
+            }
+
+        /// <summary>
+        /// Validates an application setting for correct type and no errors. Known type names are
+        /// String, Int32, Boolean, Char, Int16, Int64, Byte, Double, Decimal, DateTime and TimeSpan.
+        /// </summary>
+        /// <remarks>Numbers, dates and time spans are parsed with the current culture</remarks>
         public static bool ValidateSetting(string setting, string type)
             {
             bool ret = false;
@@ -47,7 +101,8 @@
                 else
                     {
                     // Type names are compared case-sensitively, so "string" or "int" match no
-                    // branch, and any name besides these three returns false.
+                    // branch. String, Int32, Boolean, Char, Int16, Int64, Byte, Double, Decimal,
+                    // DateTime and TimeSpan are known; any other name returns false.
                     if (type == "String")
                         {
                         if (validateString(setting) == true)
@@ -82,6 +137,23 @@
                                 ret = true;
                                 }
                             }
+                        }
+                    else if (type == "Char")
+                        {
+                        // exactly one character, whitespace such as " " included
+                        if (validateString(setting) == true && setting.Length == 1)
+                            {
+                            ret = true;
+                            }
+                        }
+                    else if (type == "Int16" || type == "Int64" || type == "Byte" ||
+                        type == "Double" || type == "Decimal")
+                        {
+                        ret = validateNumber(setting, type);
+                        }
+                    else if (type == "DateTime" || type == "TimeSpan")
+                        {
+                        ret = validateDateTime(setting, type);
                         }
                     }
                 }
@@ -270,6 +342,33 @@
                 }
             return ret;
             }
+
+        /// <summary>Validates a string as a DateTime or a TimeSpan in the current culture</summary>
+        /// <remarks>
+        /// Dates are read with the current culture, the same culture GetDate writes with, so the
+        /// accepted text differs between machines with different regional settings.
+        /// </remarks>
+        private static bool validateDateTime(string setting, string type)
+            {
+            bool ret = false;
+            bool ok = false;
+            if (type == "DateTime")
+                {
+                DateTime test;
+                ok = DateTime.TryParse(setting, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out test);
+                }
+            else if (type == "TimeSpan")
+                {
+                TimeSpan test;
+                ok = TimeSpan.TryParse(setting, CultureInfo.CurrentCulture, out test);
+                }
+            if (ok == true)
+                {
+                ret = true;
+                }
+            return ret;
+            }
         #endregion
 
         #region internal properties
